Dragging the slider in the race screen size popup does far too much work. Every movement event reads the stored configuration while blocking, writes it back and makes the race page zoom again, even when the rounded size is the same as a moment before. Dragging should stay light: the page should zoom only when the whole-number size really changes, and the configuration should be stored once the user lets go of the slider. A chosen size must still be stored by the time the popup's OK or Cancel answer arrives, and also when the popup goes away some other way.

The expensive place is rangeSlider_ValueChanging, which runs for every step the slider reports during a drag. Each call builds a ConfigController, waits on Get().Result, rounds e.NewValue with Convert.ToInt32, sets RaceScreenSize on the config, builds a second controller to call Update, sets the global value and finally calls _ZoomManager on the current page's view model. Nothing in there asks whether the rounded size differs from the previous one, so the full cost is paid per event rather than per size.

Two separate kinds of waste are mixed here. The first is repetition: the slider delivers fractional values, but the handler only cares about an integer, so many neighbouring events collapse to the same result. The second is that storage sits inside the interaction at all. The blocking read happens in the event handler, which presumably runs on the UI thread, so the drag waits for the database each time. The sizes passed through on the way to the final one have no lasting value in the stored configuration.

Take a drag that reports 2.6, 2.8 and 3.1 and is then released. All three round to 3. Today that means three config reads, three Update calls and three zooms to 3. With the change, 2.6 sets the global value and zooms once, 2.8 and 3.1 return right after the comparison, and the release does one read and one Update with 3. If the drag goes on to 3.7, the size becomes 4, so there is a second zoom, but still only one read and one Update at the end, now with 4.

For the repetition I keep the last zoomed size in a nullable field and compare against it straight after rounding. I considered comparing with GlobalSettings.RaceScreenSize, which would need no field, but the constructor loads the slider from that value. A first movement that rounds to the starting size would then stop zooming, which it does today. With null as the starting state the first event always goes through, and only true repeats within this dialog are skipped. I record the size after _ZoomManager returns, so if the cast or the zoom throws, the next event with the same size tries again as it does now.

For storage I want the moment the user lets go. SfSlider raises ValueChangeEnd for that, and the Syncfusion slider namespace is already in use for the changing event's arguments. I subscribe in the constructor, after the initial value is assigned. Caching the config object for the dialog's lifetime would remove the repeated reads too, but it would still write on every new size, and a later Update could put back old values of other settings. Reading immediately before the write keeps that window as short as it is today.

Storing only on release is not quite enough on its own. A value might change without a matching end event, for instance through keyboard input on a desktop platform, and I would rather not depend on that. So the pending size lives in its own field, and one method stores it if there is one. OK and Cancel both call it first, because callers await PopupClosedTask and should find the size already handed to Update when the answer arrives. Cancel stores as well: today the size is saved during the drag whichever button follows, and I am not turning Cancel into an undo.

The remaining way out is a popup that is dismissed without either button, probably by a tap on the background. Overriding OnDisappearing covers that with the same call. After an ordinary release the pending field is null, so the extra calls from the buttons and from disappearing return at once and cost no database access.

I clear the pending field before touching the database. If the read fails, the error surfaces once at that point, and the later closing steps do not run into the same failure again for the same size. The call to Update stays exactly as it is used today, including ignoring whatever it returns, and the blocking wait on Get remains, only moved out of the drag.

One consequence is worth stating: during a drag the global value runs ahead of the stored one. _ZoomManager receives the size as an argument, so it probably has no need to read the configuration, but that still has to be checked, along with any other code that reads the stored size while a drag is in progress. The description at the top of the class also says every move saves, so it has to change with the behaviour.

A test should pin down that several values rounding to the same integer cause one zoom, that a new integer causes another, and that the config is written once on release with the last size. It should also check that a size still pending when OK or Cancel is clicked is stored before PopupClosedTask completes, and that closing without any slider movement writes nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup with a slider for the race screen size, starting from the saved global value. Each
- * slider move saves the rounded size to the config database and the global setting, then asks the
- * current page's view model to zoom. OK and Cancel resolve PopupClosedTask with true or false and
- * then close the popup, so callers can await the choice.
+ * Shows a popup with a slider for the race screen size, starting from the saved global value. When
+ * a slider move changes the rounded size, the global setting is updated and the current page's view
+ * model is asked to zoom. The config database is written when the slider is released, or at the
+ * latest when the popup closes. OK and Cancel resolve PopupClosedTask with true or false and then
+ * close the popup, so callers can await the choice.
  */
 using Microsoft.Maui.Devices;
 using Mopups.Pages;
@@ -20,6 +21,16 @@
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
 
+        /// <summary>
+        /// Last size the page was zoomed to from this dialog; null until the slider first moves.
+        /// </summary>
+        private int? _appliedSize;
+
+        /// <summary>
+        /// Size chosen but not yet written to the config database; null when nothing is pending.
+        /// </summary>
+        private int? _unsavedSize;
+
         // Propiedad pública para acceder a la tarea
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
@@ -31,6 +42,7 @@
             var theme =DeviceDisplay.MainDisplayInfo;
 
             rangeSlider.Value=GlobalSettings.RaceScreenSize;
+            rangeSlider.ValueChangeEnd += rangeSlider_ValueChangeEnd;
 
         }
 
@@ -38,6 +50,8 @@
 
         private void ButtonOK_Clicked(object sender , EventArgs e)
         {
+            SaveRaceScreenSize();
+
             MessagingCenter.Send<object>(this, "HideOsNavigationBar");
 
             if (_taskCompletionSource != null)
@@ -55,6 +69,8 @@
 
         private void ButtonCancel_Clicked(object sender , EventArgs e)
         {
+            // Cancel does not undo the zoom, so the size is stored here too.
+            SaveRaceScreenSize();
 
             MessagingCenter.Send<object>(this, "HideOsNavigationBar");
 
@@ -88,23 +104,54 @@
             }
         }
 
-        private void rangeSlider_ValueChanging(object? sender , SliderValueChangingEventArgs e)
+        protected override void OnDisappearing()
         {
-            var Page = Shell.Current.CurrentPage;
+            // Covers a popup that is dismissed without OK or Cancel.
+            SaveRaceScreenSize();
+            base.OnDisappearing();
+        }
 
+        private void rangeSlider_ValueChangeEnd(object? sender , EventArgs e)
+        {
+            SaveRaceScreenSize();
+        }
+
+        /// <summary>
+        /// Writes the pending size to the config database, if there is one.
+        /// </summary>
+        private void SaveRaceScreenSize()
+        {
+            if (_unsavedSize == null)
+                return;
+
+            int size = _unsavedSize.Value;
+            // Cleared first, so a failed save is not repeated by each later closing step.
+            _unsavedSize = null;
 
             // Blocks on Get's task to read the stored config synchronously.
             Evvilio.Models.Database.ConfigDB config = new Models.Database.ConfigController().Get().Result;
+            config.RaceScreenSize = size;
+            new Models.Database.ConfigController().Update(config);
+        }
+
+        private void rangeSlider_ValueChanging(object? sender , SliderValueChangingEventArgs e)
+        {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number:
             // 2.6 gives 3 and 2.5 gives 2.
             int tamp = Convert.ToInt32(e.NewValue);
-            config.RaceScreenSize = tamp;
-            new Models.Database.ConfigController().Update(config);
+
+            // Most moves of a drag round to the size that is already applied.
+            if (tamp == _appliedSize)
+                return;
+
+            var Page = Shell.Current.CurrentPage;
+
+            _unsavedSize = tamp;
+            GlobalSettings.RaceScreenSize = tamp;
 
             // The next line casts the current page's BindingContext to RaceManagerViewModel.
-            GlobalSettings.RaceScreenSize = tamp;
-
             ((ViewModels.RaceManagerViewModel)Page.BindingContext)._ZoomManager(tamp);
+            _appliedSize = tamp;
 
 
 
